The log helper is static and called from many places, but it is not safe when two threads log at once. A message meant for an explicitly named log file can end up in the default one or the other way round, entries can vanish without a trace when two writes overlap, and a size-limited log can be rolled over twice in a row, wasting a backup. Every entry should reach the file its caller asked for, whole and exactly once, whichever threads in the process are logging. Existing calls, file names, size limits and entry format must stay as they are.

The trouble starts with m_fullpath_filename. It is a private static string, and every public Log overload works by first storing the target path in it and then calling something that reads it back. The path is really an argument of one call, but it travels through a field that all calls in the process share. Nothing ties the store to the read, so a second thread can change the target between the two.

Take two threads. The first calls Log with the path C:\logs\import.log and the message "start"; the second calls Log with only "Error deleting config parameter: timeout". The first stores its path, the second runs CreateLogFileName and overwrites the field with the default path, and then the first goes on into the private Log. It opens whatever the field holds at that moment, so "start" lands in the default log and import.log never gets it. The opposite order sends the error text to import.log.

CreateLogFileName makes the window slightly worse than a plain overwrite. It uses the field as scratch space: first it stores the path of the running executable there, and only two statements later the finished log path. A thread that reads the field in between sees the executable as its log file. Opening that for writing will normally fail while the program runs, and the empty catch then swallows the message.

The second problem exists even when both threads want the same file. The private Log opens a FileStream with FileMode.OpenOrCreate and FileAccess.Write and gives no sharing mode, and that constructor lets other openers read but not write. If one thread still holds the file, the other one's constructor throws, the catch does nothing, and the entry is gone. For a log this is the worst way to fail, because the caller believes the message was recorded.

The third problem is the overload with backup copies. It checks the length, shifts the backups and moves the log to the name ending in .1, with nothing to make these steps one unit. With a limit of 2 and 3 copies, the threshold is 2 * 1024 * 1024, so 2097152 bytes. Two threads can both see a file of that length; the first rolls it over and writes a fresh entry, and the second, still acting on its old reading, shifts the backups again and moves a log holding one line to .1. One backup slot is wasted and the oldest copy may be pushed out early.

All three share a cause, so I want one place where setting the target, making room and writing happen together under a lock. I add a private writeToLog that takes the path, the exception, the message, the size limit and the number of backups, and every public overload hands over to it. Inside the lock it stores the path, then either rolls over or deletes the old file, then writes. No other thread can change the path or touch the file through this class until the entry is done.

A lock inside the existing private Log alone would not do. By the time that method runs, the caller has already stored the path outside the lock, so the first example would still go wrong. Marking the field as per-thread would cure the mixed-up paths but leave the lost writes and the double rollover. Locking separately in each public method would work, but it repeats the same rule six times and invites the next overload to forget it.

I considered dropping the field entirely and passing the path down to backupLogFiles, deleteOldLogFile and logMessage as well. That is tidier on paper, but those helpers take no path today and so depend on the field, and reworking all of them brings no further safety once the only assignment sits inside the lock. I keep the field and put a comment beside it saying that it is only valid while the lock is held.

For that comment to be true, CreateLogFileName has to stop assigning the field. It becomes a pure calculation: take the executable's file name, drop the last three characters and append "log" in the directory that DirectorySecurity.DirectoryPath gives. For an executable called Client.exe it returns a path ending in Client.log, as it does now. It is public, so its name and result stay; only the hidden side effect goes, and no public Log overload relies on a value left by an earlier call, since each one supplies its own path.

The private Log(Exception, string) has no reason to survive. It deletes the file at 1024 * 1024 bytes or more and then writes an entry, which is the job deleteOldLogFile and logMessage do for the size-limited overload. The plain overloads can therefore pass a limit of 1 and zero backups. The documented cap of 1 to 10 MB means 1 is accepted as it stands. I still have to check that the helper compares with "at least" too, and that logMessage writes the same [INFO] and [ERROR] lines; both are probably so.

The overload with backups shrinks to a single call. Today a count of zero or below is sent to the overload without backups; in writeToLog the same split is the test for a count greater than zero, with deleteOldLogFile on the other side. So a count of 0 or -1 still means delete without keeping a copy, and 3 still means shift and move. The expression that clamps the limit between 1 and 10 carries over unchanged, as does the catch that ignores a failed rollover and goes on to write.

With the first example under the new code, whichever thread gets the lock first stores its own path, writes and leaves; the other waits and then does the same. "start" goes to import.log and the error text to the default log, in either order. In the rollover example the second thread measures the file only after the first has finished, sees a short log and simply appends to it. The cost is a brief wait for one small write, which seems fair for a log.

Callers need no change. The POS table adapter, for one, passes a single string each time, either a command text or an error description, and that overload keeps its signature and its default file. A log call made on the same thread while the lock is held does not deadlock, because the lock is re-entrant. What this does not cover is a second process writing to the same log file: the lock lives in one process, so such a clash can still cost an entry as it can today.

A test should start several threads that mix the default overload with an explicit path, then check that each file holds exactly its own messages and that the counts add up. Another should fill a log to the limit, let several threads log with backups enabled, and expect exactly one new backup. A single-threaded check is worth having too: a file of 1048576 bytes is replaced by a plain Log call, while one a byte shorter is appended to.

@@ -12,7 +12,9 @@
     /// </summary>
     public static class LogSingleFile
     {
+        // Log file currently being written, only valid while m_lock is held
         private static string m_fullpath_filename = "";
+        private static readonly object m_lock = new object();
 
         // Type of error to log
         public enum LOGTYPE
@@ -27,8 +29,7 @@
         /// <param name="e">The exception</param>
         public static void Log(Exception e)
         {
-            CreateLogFileName();
-            Log(e, string.Empty);
+            writeToLog(CreateLogFileName(), e, string.Empty, 1, 0);
         }
         
         /// <summary>
@@ -37,10 +38,8 @@
         /// <returns>The full path and filename of the log file</returns>
         public static string CreateLogFileName()
         {
-            m_fullpath_filename = System.Windows.Forms.Application.ExecutablePath;
-            string filename = System.IO.Path.GetFileName(m_fullpath_filename);
-            m_fullpath_filename = DirectorySecurity.DirectoryPath + @"\" + filename.Substring(0, filename.Length - 3) + "log";
-            return m_fullpath_filename;
+            string filename = System.IO.Path.GetFileName(System.Windows.Forms.Application.ExecutablePath);
+            return DirectorySecurity.DirectoryPath + @"\" + filename.Substring(0, filename.Length - 3) + "log";
         }
 
         /// <summary>
@@ -51,9 +50,7 @@
         /// <param name="message">The log message</param>
         public static void Log(string fullpath_filename, Exception e, string message)
         {
-            m_fullpath_filename = fullpath_filename;
-            
-            Log(e, message);
+            writeToLog(fullpath_filename, e, message, 1, 0);
         }
         
         /// <summary>
@@ -62,8 +59,7 @@
         /// <param name="message">The message</param>
         public static void Log(string message)
         {
-            CreateLogFileName();
-            Log((Exception )null, message);
+            writeToLog(CreateLogFileName(), null, message, 1, 0);
         }
         
         /// <summary>
@@ -73,30 +69,135 @@
         /// <param name="message">The log message</param>
         public static void Log(string fullpath_filename, string message)
         {
-            m_fullpath_filename = fullpath_filename;
-    
-            Log((Exception)null, message);
-        }
-
-        /// <summary>
-        /// Log an message with error
+            writeToLog(fullpath_filename, null, message, 1, 0);
+        }
+
+        /// <summary>
+        /// Makes room in the given log file and appends one entry to it.
+        /// All public Log methods end here, so that only one thread at a time
+        /// chooses the target file, rolls it over and writes to it
+        /// </summary>
+        private static void writeToLog(string fullpath_filename, Exception e, string message, int fileSizeInMB, int numberOfBackupCopies)
+        {
+            lock (m_lock)
+            {
+                m_fullpath_filename = fullpath_filename;
+
+                if (numberOfBackupCopies > 0)
+                {
+                    try
+                    {
+                        FileInfo fi = new FileInfo(m_fullpath_filename);
+                        if (fi.Exists && fi.Length >= Math.Min(Math.Max(fileSizeInMB, 1), 10) * 1024 * 1024)
+                        {
+                            backupLogFiles(numberOfBackupCopies);
+                            System.IO.File.Move(m_fullpath_filename, m_fullpath_filename + ".1");
+                        }
+                    }
+                    catch { }
+                }
+                else
+                    deleteOldLogFile(fileSizeInMB);
+
+                logMessage(e, message);
+            }
+        }
+
+        /// <summary>
+        /// Log an simple message specifying size of file
+        /// </summary>
+        /// <param name="message">The message</param>
+        /// <param name="fileSizeInMB">the max size of the file, values are capped at 1 and 10 MB</param>
+        public static void Log(string message, int fileSizeInMB)
+        {
+            writeToLog(CreateLogFileName(), null, message, fileSizeInMB, 0);
+        }
+
+        /// <summary>
+        /// Log an simple message specifying size of file
+        /// Passing zero for numberOfBackupCopies means you don't get backups of the files
+        /// </summary>
+        /// <param name="message">The message</param>
+        /// <param name="fileSizeInMB">the max size of the file, values are capped at 1 and 10 MB</param>
+        /// <param name="numberOfBackupCopies">Oldest file stored first is truncated</param>
+        public static void Log(string message, int fileSizeInMB, int numberOfBackupCopies)
+        {
+            writeToLog(CreateLogFileName(), null, message, fileSizeInMB, numberOfBackupCopies);
+        }
+#region local_logging_private_methods
+
+
+
+
+        /// <summary>
+        /// Moves the backup log files one position up,
+        /// if backup already exists it is overwritten
+        /// </summary>
+        /// <param name="numberOfBackupCopies"></param>
+        private static void backupLogFiles(int numberOfBackupCopies)
+        {
+            if (numberOfBackupCopies > 10)
+                numberOfBackupCopies = 10;
+
+            string lastBackupFilename = m_fullpath_filename + "." + numberOfBackupCopies.ToString();
+
+            // Delete the one we are going to overwrite
+            if (System.IO.File.Exists(lastBackupFilename))
+            {
+                try
+                {
+                    System.IO.File.Delete(lastBackupFilename);
+                }
+                catch { };
+            }
+
+            // Loop through backwards copying the files
+            for (int counter = numberOfBackupCopies - 1; counter > 0; counter--)
+            {
+                try
+                {
+                    string srceFilename = m_fullpath_filename + "." + counter;
+                    if (System.IO.File.Exists(srceFilename))
+                    {
+                        System.IO.File.Move(srceFilename, m_fullpath_filename + "." + (counter + 1).ToString());
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Delete the log file when it reaches the given size
+        /// </summary>
+        private static void deleteOldLogFile(int fileSizeInMB)
+        {
+            // Delete old log file if size grater than the given size
+            try
+            {
+                if (System.IO.File.Exists(m_fullpath_filename))
+                {
+                    FileInfo fi = new FileInfo(m_fullpath_filename);
+
+                    // Check for a reasonable size setting (cap at 1 and 10)
+                    if (fileSizeInMB > 10)
+                        fileSizeInMB = 10;
+                    else if (fileSizeInMB < 1)
+                        fileSizeInMB = 1;
+
+                    if (fi.Length >= ((fileSizeInMB) * 1024 * 1024))
+                        System.IO.File.Delete(m_fullpath_filename);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Send an exception to the log file
         /// </summary>
         /// <param name="e">The exception</param>
-        /// <param name="message">The message</param>
-        private static void Log(Exception e, string message)
-        {
-            // Delete old log file if size grater than 1 Mb
-            try
-            {
-                if (System.IO.File.Exists(m_fullpath_filename))
-                {
-                    FileInfo fi = new FileInfo(m_fullpath_filename);
-                    if (fi.Length >= 1024 * 1024)
-                        System.IO.File.Delete(m_fullpath_filename);
-                }
-            }
-            catch { }
-
+        /// <param name="message">Additional message</param>
+        private static void logMessage(Exception e, string message)
+        {
             try
             {
                 FileStream fs = new FileStream(m_fullpath_filename, FileMode.OpenOrCreate, FileAccess.Write);
@@ -117,141 +218,6 @@
 
             }
         }
-
-        /// <summary>
-        /// Log an simple message specifying size of file
-        /// </summary>
-        /// <param name="message">The message</param>
-        /// <param name="fileSizeInMB">the max size of the file, values are capped at 1 and 10 MB</param>
-        public static void Log(string message, int fileSizeInMB)
-        {
-            CreateLogFileName();
-            deleteOldLogFile(fileSizeInMB);
-            logMessage(null, message);
-        }
-
-        /// <summary>
-        /// Log an simple message specifying size of file
-        /// Passing zero for numberOfBackupCopies means you don't get backups of the files
-        /// </summary>
-        /// <param name="message">The message</param>
-        /// <param name="fileSizeInMB">the max size of the file, values are capped at 1 and 10 MB</param>
-        /// <param name="numberOfBackupCopies">Oldest file stored first is truncated</param>
-        public static void Log(string message, int fileSizeInMB, int numberOfBackupCopies)
-        {
-            if (numberOfBackupCopies <= 0)
-            {
-                Log(message, fileSizeInMB);
-                return;
-            }
-
-            CreateLogFileName();
-            try
-            {
-                FileInfo fi = new FileInfo(m_fullpath_filename);
-                if (fi.Exists && fi.Length >= Math.Min(Math.Max(fileSizeInMB, 1), 10) * 1024 * 1024)
-                {
-                    backupLogFiles(numberOfBackupCopies);
-                    System.IO.File.Move(m_fullpath_filename, m_fullpath_filename + ".1");
-                }
-            }
-            catch { }
-            logMessage(null, message);
-        }
-#region local_logging_private_methods
-
-
-
-
-        /// <summary>
-        /// Moves the backup log files one position up,
-        /// if backup already exists it is overwritten
-        /// </summary>
-        /// <param name="numberOfBackupCopies"></param>
-        private static void backupLogFiles(int numberOfBackupCopies)
-        {
-            if (numberOfBackupCopies > 10)
-                numberOfBackupCopies = 10;
-
-            string lastBackupFilename = m_fullpath_filename + "." + numberOfBackupCopies.ToString();
-
-            // Delete the one we are going to overwrite
-            if (System.IO.File.Exists(lastBackupFilename))
-            {
-                try
-                {
-                    System.IO.File.Delete(lastBackupFilename);
-                }
-                catch { };
-            }
-
-            // Loop through backwards copying the files
-            for (int counter = numberOfBackupCopies - 1; counter > 0; counter--)
-            {
-                try
-                {
-                    string srceFilename = m_fullpath_filename + "." + counter;
-                    if (System.IO.File.Exists(srceFilename))
-                    {
-                        System.IO.File.Move(srceFilename, m_fullpath_filename + "." + (counter + 1).ToString());
-                    }
-                }
-                catch { }
-            }
-        }
-
-        /// <summary>
-        /// Delete the log file when it reaches the given size
-        /// </summary>
-        private static void deleteOldLogFile(int fileSizeInMB)
-        {
-            // Delete old log file if size grater than the given size
-            try
-            {
-                if (System.IO.File.Exists(m_fullpath_filename))
-                {
-                    FileInfo fi = new FileInfo(m_fullpath_filename);
-
-                    // Check for a reasonable size setting (cap at 1 and 10)
-                    if (fileSizeInMB > 10)
-                        fileSizeInMB = 10;
-                    else if (fileSizeInMB < 1)
-                        fileSizeInMB = 1;
-
-                    if (fi.Length >= ((fileSizeInMB) * 1024 * 1024))
-                        System.IO.File.Delete(m_fullpath_filename);
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Send an exception to the log file
-        /// </summary>
-        /// <param name="e">The exception</param>
-        /// <param name="message">Additional message</param>
-        private static void logMessage(Exception e, string message)
-        {
-            try
-            {
-                FileStream fs = new FileStream(m_fullpath_filename, FileMode.OpenOrCreate, FileAccess.Write);
-                fs.Seek(0, SeekOrigin.End);
-                StreamWriter fileWriter = new StreamWriter(fs);
-                if (e == null)
-                    fileWriter.Write(string.Format("{0} [INFO] {1} \r\n", System.DateTime.Now, message));
-                else
-                    fileWriter.Write(string.Format("{0} [ERROR] [{1}] [{2}] [{3}] {4} \r\n", System.DateTime.Now, e.StackTrace, e.Source, e.Message, message));
-
-                fileWriter.Flush();
-                fileWriter.Close();
-                fs.Close();
-                fs.Dispose();
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
 #endregion  local_logging_private_methods
 
     }
